The duplicate-free observable collection keeps its promise only for inserts. Replacing an element by index can still put in an object the collection already holds elsewhere, and the result is two copies. There is also no way to seed it from an existing sequence while keeping duplicates out. Nothing tells an owner when an item really enters or leaves, so parent links cannot be kept in step. The collection should refuse duplicate replacements in the same silent way it refuses duplicate inserts. It should accept initial contents without duplicates. It should also let its creator run an action on every real addition and removal, including clears.

The collection today overrides exactly two members of ObservableCollection<T>. ClearItems copies the contents into a fresh List<T> and calls base.Remove on each element, so a clear raises one Remove notification per item instead of a single Reset. InsertItem checks Contains(item) and calls base.InsertItem only when the item is absent. Add goes through InsertItem, so adding the same object twice leaves Count at 1 and raises no second event. Every other mutating path is inherited unchanged.

The gap I care about is SetItem. The indexer setter on Collection<T> routes to SetItem, and nothing guards it. Take a collection holding a and b. Under the present lines, assigning a to index 1 gives a, a with a Replace notification. That breaks the one invariant the class exists for, and it happens silently, which is worse than an exception because the comment on InsertItem leads a reader to trust that duplicates cannot occur. With the new lines, SetItem looks up the incoming item with IndexOf. If it is found at a different index, the call returns without touching anything, the same way InsertItem quietly skips a duplicate. The collection stays a, b and no event fires. If the item is found at the same index, or not found at all, the replacement goes ahead as before.

The second gap is construction. The class has only the implicit parameterless constructor. To start from existing data, a caller has to add item by item. Exposing the base constructor that takes a sequence would not fix this, because ObservableCollection<T> copies that sequence straight into its inner list without going through InsertItem, so duplicates would slip in. The new sequence constructors therefore chain to the normal constructor and call Add for each element. Every element passes through the duplicate check and the added action. A null sequence raises ArgumentNullException naming "items", which matches what the base collection types do with a null source. The copying uses foreach over IEnumerable<T>, which is already available through the System.Collections.Generic import, so no new using is needed.

The third point is the one the class name points at. A collection called Fixup is the natural place to keep the two ends of a relationship consistent, for example setting an owner reference when an item joins and clearing it when the item leaves. Today an owner has no reliable hook. Subscribing to CollectionChanged would sort of work, but Clear is handled specially and the handler has to take apart NotifyCollectionChangedEventArgs for each action type. Insertions the collection rejected raise no event, which is right, but a handler author cannot easily tell that from the outside. I prefer two optional Action<T> delegates handed to the constructor and stored in readonly fields. The added action runs only after base.InsertItem has really put the item in. The removed action runs only after base.RemoveItem has really taken it out.

I am choosing constructor delegates over public events for three reasons. First, the fixup belongs to whoever owns the collection, and it must already apply to the initial contents passed to the sequence constructor. An event could not be subscribed in time for those. Second, a readonly field cannot be swapped later by an unrelated party. Third, a class with events still needs something to cover construction, so events would add a member without removing the need for the delegates.

To catch every removal path I override RemoveItem. Collection<T>.Remove, RemoveAt and the existing ClearItems loop all funnel into it, because base.Remove finds the index and then calls the virtual RemoveItem. I can therefore leave the body of ClearItems exactly as it is: copy, then base.Remove per element. Each element now also passes through the removed action. A clear of a, b gives two Remove notifications as today, in the same front-to-back order, and the removed action runs for a and then for b. Only the comment above that loop needs a sentence saying so, so that it stays accurate.

When SetItem does replace, I run the removed action for the old element and then the added action for the new one. That is what a replacement is from the owner's point of view. If the same instance is written back over itself, the owner sees it removed and re-added. The final state of any links it maintains is still correct, and I would rather keep the rule simple than try to detect identity for value types, where a reference check would box and give wrong answers.

On ordering: both actions run after the base call returns, which means after CollectionChanged has been raised. I accept this because running the action only once the base has succeeded guarantees it never fires for an insertion the base rejected, for example a reentrancy violation thrown from ObservableCollection's own checks. If an action throws, the structural change has already happened and the exception propagates to the caller. The class comment says that outright so nobody assumes a rollback.

MoveItem needs no override. A move changes neither membership nor the possibility of duplicates, so neither action applies and the inherited behaviour is already right.

Compatibility matters here. Existing code that writes new FixupCollection<T>() keeps working, because I declare an explicit parameterless constructor that passes null for both actions. With both actions null, every existing override behaves exactly as today: InsertItem still skips duplicates without an event, and ClearItems still raises one Remove per element. The only behaviour an existing caller can notice is the SetItem guard, and the task asks for that. The overloads take one sequence, two actions, or a sequence plus two actions. Their arity and parameter types differ enough that a literal null argument resolves to a single candidate in each case.

The header comment at the top of the file describes the collection as ignoring duplicate inserts and clearing one item at a time. That stays true but is now incomplete, so I extend it to mention the guarded replacement, the duplicate-free seeding and the optional add and remove actions. I also put a summary on the class itself explaining when the actions run and what happens when one of them throws.

Equality is the default equality that Contains and IndexOf already use. I considered letting the caller pass an IEqualityComparer<T>. The inherited Contains, IndexOf and Remove are not virtual and would keep using default equality, so the collection would then hold two definitions of "the same item". That inconsistency would be worse than the limitation it removes.

A test should pin down several things. Adding one object twice must leave Count at 1, raise exactly one Add notification and call the added action once. Assigning an already present item to another index of a, b must leave a, b unchanged with no notification and no action calls. Replacing index 0 of a, b with a new c must call removed(a) and then added(c). Clearing a, b must produce two Remove notifications and the calls removed(a), removed(b) in that order. Constructing from the sequence a, b, a must give a, b with added called twice. Constructing from null must throw ArgumentNullException. Finally, a parameterless instance must behave exactly as the class did before for Add, Clear and RemoveAt.

@@ -1,8 +1,10 @@
 /*
  * Declares plain data classes made only of properties, most marked virtual, with no behaviour of
- * their own. It also declares one generic observable collection that ignores duplicate inserts and
- * clears itself one item at a time. TxData owns two child lists, and GgObject holds a reference to
- * a live Windows Forms control.
+ * their own. It also declares one generic observable collection that ignores duplicate inserts,
+ * refuses replacements that would duplicate an item held at another index, can be seeded from a
+ * sequence without letting duplicates in, clears itself one item at a time, and can run optional
+ * actions whenever an item really enters or leaves it. TxData owns two child lists, and GgObject
+ * holds a reference to a live Windows Forms control.
  */
 using System;
 using System.Windows.Forms;
@@ -121,14 +123,66 @@
             public virtual byte[] fjsets { get; set; }
         }
 
+        /// <summary>
+        /// An observable collection that never holds the same item twice under default equality.
+        /// The optional added and removed actions run after the base collection has really changed
+        /// (and so after CollectionChanged has been raised); if an action throws, the change is
+        /// not undone and the exception reaches the caller. Moves change no membership and run no
+        /// action.
+        /// </summary>
         public class FixupCollection<T>
             : ObservableCollection<T>
         {
+            private readonly Action<T> _onAdded;
+            private readonly Action<T> _onRemoved;
+
+            public FixupCollection()
+                : this(null, null)
+            {
+            }
+
+            /// <summary>
+            /// Creates an empty collection whose actions run for every item that is really added
+            /// or removed. Either action may be null.
+            /// </summary>
+            public FixupCollection(Action<T> onAdded, Action<T> onRemoved)
+            {
+                _onAdded = onAdded;
+                _onRemoved = onRemoved;
+            }
+
+            /// <summary>
+            /// Copies the sequence one item at a time, so duplicates in it are skipped.
+            /// </summary>
+            public FixupCollection(IEnumerable<T> items)
+                : this(items, null, null)
+            {
+            }
+
+            /// <summary>
+            /// Copies the sequence one item at a time, so duplicates in it are skipped and the
+            /// added action runs for each item that is kept.
+            /// </summary>
+            public FixupCollection(IEnumerable<T> items, Action<T> onAdded, Action<T> onRemoved)
+                : this(onAdded, onRemoved)
+            {
+                if (items == null)
+                {
+                    throw new ArgumentNullException("items");
+                }
+                foreach (T item in items)
+                {
+                    Add(item);
+                }
+            }
+
             protected override void ClearItems()
             {
                 // The items are copied to a new list first, because removing from the collection
                 // while enumerating it would throw. Each removal raises its own Remove change
                 // notification rather than the single Reset that the base Clear would raise.
+                // base.Remove goes through RemoveItem, so the removed action runs for each item
+                // in the same order.
                 new List<T>(this).ForEach(t => base.Remove(t));
             }
 
@@ -140,6 +194,43 @@
                 if (!Contains(item))
                 {
                     base.InsertItem(index, item);
+                    if (_onAdded != null)
+                    {
+                        _onAdded(item);
+                    }
+                }
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                // Remove, RemoveAt and ClearItems all end up here.
+                T item = this[index];
+                base.RemoveItem(index);
+                if (_onRemoved != null)
+                {
+                    _onRemoved(item);
+                }
+            }
+
+            protected override void SetItem(int index, T item)
+            {
+                // A replacement that would leave the item at two indexes is silently skipped,
+                // with no event raised, just like a duplicate insert. Writing an item over its
+                // own slot is still a replacement.
+                int existing = IndexOf(item);
+                if (existing >= 0 && existing != index)
+                {
+                    return;
+                }
+                T old = this[index];
+                base.SetItem(index, item);
+                if (_onRemoved != null)
+                {
+                    _onRemoved(old);
+                }
+                if (_onAdded != null)
+                {
+                    _onAdded(item);
                 }
             }
         }
